The About dialog has a fixed client width, but its three labels get their text at runtime from the product name, version and copyright values. If any of those strings is longer than the dialog allows, the end of it is cut off at the right edge with no way to read it. The dialog should grow to show the full text and keep the OK button centred, while staying within the screen.

In its Load handler the form sets `labelAppName`, `labelVersion` and `labelCopyright` from `Util.GetProductName()`, `Util.GetVersion()` and `Util.GetCopyRight()` plus the current year, then returns. The labels are AutoSize, so they grow to fit their text. The form itself uses `FormBorderStyle.FixedDialog` with a fixed client width of 268, so nothing widens the window when a label grows. A label that starts at x = 12 and needs more than 256 pixels simply runs past the client edge and is clipped. The designer sizes are tuned to the placeholder texts, and the real values come from elsewhere and can change between builds, so a long product name, a long version string or a long copyright holder is a realistic case.

I want to measure the labels once their final texts are set and widen the client area only when something does not fit. The question I am asking is whether the text fits, so I use each label's `PreferredWidth` rather than its current `Size`, which may not have updated yet. For the right margin I reuse the labels' own left offset, `labelAppName.Left`, so the text ends up framed symmetrically without adding a new constant. I considered making the dialog resizable or turning off AutoSize and wrapping the labels. Both would change the look of a dialog that works well for normal values. Growing only when needed leaves the common case untouched, because the helper returns before it changes anything.

Widening the form has a side effect. `btnOK` is anchored Bottom|Right, so it follows the right edge and drifts off centre. After resizing I set its `Left` to `(ClientSize.Width - btnOK.Width) / 2`. The vertical layout does not change. The growth also needs a ceiling. An absurdly long string should not push the window past the monitor, so the wanted client width is capped at the working area of the current screen minus the window's border width. Beyond that cap the label is still clipped, but the dialog stays on screen and usable.

Here are two examples. If the product name measures 200 pixels at left 12, the widest right edge is 212 and the wanted width is 224. That is not more than 268, so the dialog looks exactly as it does now. If the copyright text measures 300 pixels, the widest right edge is 312 and the wanted width is 324. Today the last 44 pixels of that label are hidden. With the change the client width becomes 324 and the OK button's left becomes (324 − 75) / 2 = 124.

The callers create the form and either call `ShowDialog()` or dispose it in a test. Neither depends on the width, so both keep working. A test should set long texts and raise Load, then check two things. First, that every label's right edge plus the margin fits inside `ClientSize.Width`. Second, that with short texts the width stays at 268. It is also worth checking that the button is centred after growth.

@@ -33,7 +33,7 @@
             // date rather than the build.
             this.labelCopyright.Text = string.Format("{0} {1}", Util.GetCopyRight(), DateTime.Now.Year);
 
-
+            FitToLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +43,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Widens the dialog when a label text no longer fits, and keeps the OK button centred.
+        /// The width is capped to the screen's working area.
+        /// </summary>
+        private void FitToLabels()
+        {
+            int margin = this.labelAppName.Left;
+            int widest = 0;
+            foreach (Label label in new Label[] { this.labelAppName, this.labelVersion, this.labelCopyright })
+            {
+                widest = Math.Max(widest, label.Left + label.PreferredWidth);
+            }
+
+            int wanted = widest + margin;
+            int limit = Screen.FromControl(this).WorkingArea.Width - (this.Width - this.ClientSize.Width);
+            wanted = Math.Min(wanted, limit);
+            if (wanted <= this.ClientSize.Width)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(wanted, this.ClientSize.Height);
+            this.btnOK.Left = (this.ClientSize.Width - this.btnOK.Width) / 2;
         }
 
         private void InitializeComponent()
